An IQC result event carries each inspected serial number with its own result and a flag for destructive inspection, but gives no way to ask for the serials that matter. A receiver that wants the destroyed serials, or those with one result that are still intact, has to walk the nested lists and combine the two conditions itself. Let the event messages answer this, for one inspection bill and for the whole event. Either condition should be optional, and a missing list should count as no serials. The published message content must stay as it is.

The result message has three levels: `IqcBillEvent` holds a list of `IqcEvent`, each of those holds a list of `RidModel` in `Rid`, and each serial has `InspResult` and `IsBrokenInsp`. All of these are plain properties. The data is complete, but the only way to get at a subset is to loop over the lists by hand and test both properties at the right level.

The two properties answer different questions, which is why hand-written loops go wrong easily. A serial can have a good result and still be destroyed by the inspection, so filtering on `InspResult` alone mixes usable pieces with pieces that no longer exist. The WMS receipt side already goes through `IqcBillEventList`, adds `PassQty` to the qualified quantity and compares a fail count with `FailQty`; that fail count probably comes from counting serials. Code like that is the natural user of a ready-made selection, though moving it over is a separate step.

I put the condition itself on `RidModel`, as `IsMatch`, since that class owns both values. `IqcEvent` gets `GetRids`, which applies the condition to its own `Rid` list, and `IqcBillEvent` gets a `GetRids` with the same parameters, which joins the answers of all its bills. This way the rule exists once, and the two upper levels only decide which serials are looked at.

Both parameters are nullable and default to null, meaning no restriction. A fixed pair of helpers, say one for destroyed serials and one per result, would be shorter to call but would not cover combinations such as one result and still intact. With optional conditions, a stock deduction can ask for everything destroyed whatever its result, and a put-away can ask for one result with the destructive flag set to false. It also keeps particular `InspectionResult` members out of the message classes, so the receiver decides which value it means.

I choose methods rather than computed properties on purpose. These classes are marked `[Serializable]` and travel between modules, and a serializer that writes public readable properties would put a computed list into the message as a second copy of the serials. Methods hold no state and add no fields, so the published content does not change. The existing properties keep their names, types and initial values, and publishers go on filling them exactly as they do today.

Take one bill with three serials: A has result X and `IsBrokenInsp` true, B has result X and false, C has result Y and false. At present the message offers only `Rid`, which yields A, B and C, and the receiver must sort them out. With the new method, `GetRids(X, false)` gives only B, `GetRids(isBrokenInsp: true)` gives only A, `GetRids(X)` gives A and B, and a call without arguments gives all three. If a second bill in the same event has a destroyed serial D, asking the whole event for destroyed serials gives A and then D, in list order.

Both list properties start out as empty lists but have public setters, so a publisher or a deserializer can leave them null. The WMS side checks `IqcBillEventList` for null before using it, so I treat a null list at either level as holding no serials and return an empty list; the caller can then count or loop directly. The returned list is always a new one, so changing it does not touch the message, but its elements are the same `RidModel` objects. `InspResult` is not nullable, so a serial whose result was never set carries the default value and matches a query for that value; the filter cannot tell the two apart.

Tests should pin down the four combinations of given and omitted conditions on the three serials above, with special attention to a destroyed serial that shares its result with an intact one. They should also cover an event with two bills, including the order of the joined answer, and null at both list levels. A last check should serialize an event with the serializer in use and confirm that its content holds no additional member. The only other thing needed is the `System.Linq` import for the filtering and joining.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Common;
 
 namespace CYVIVO.EventMessages
@@ -12,6 +13,20 @@
     {
         /// <summary>各报检单的检验结果</summary>
         public List<IqcEvent> IqcBillEventList { get; set; } = new List<IqcEvent>();
+
+        /// <summary>
+        /// 汇总全部报检单中符合条件的序列号，条件为空表示不限
+        /// </summary>
+        /// <param name="result">检验结果</param>
+        /// <param name="isBrokenInsp">是否破坏性检验</param>
+        /// <returns>符合条件的序列号，没有时返回空列表</returns>
+        public List<RidModel> GetRids(InspectionResult? result = null, bool? isBrokenInsp = null)
+        {
+            if (IqcBillEventList == null)
+                return new List<RidModel>();
+
+            return IqcBillEventList.SelectMany(p => p.GetRids(result, isBrokenInsp)).ToList();
+        }
     }
 
     /// <summary>
@@ -40,6 +55,20 @@
         public ProcessMode? ProcessMode { get; set; }
         /// <summary>检验的序列号</summary>
         public List<RidModel> Rid { get; set; } = new List<RidModel>();
+
+        /// <summary>
+        /// 获取本报检单中符合条件的序列号，条件为空表示不限
+        /// </summary>
+        /// <param name="result">检验结果</param>
+        /// <param name="isBrokenInsp">是否破坏性检验</param>
+        /// <returns>符合条件的序列号，没有时返回空列表</returns>
+        public List<RidModel> GetRids(InspectionResult? result = null, bool? isBrokenInsp = null)
+        {
+            if (Rid == null)
+                return new List<RidModel>();
+
+            return Rid.Where(p => p.IsMatch(result, isBrokenInsp)).ToList();
+        }
     }
 
     /// <summary>
@@ -54,6 +83,20 @@
         public InspectionResult InspResult { get; set; }
         /// <summary>是否破坏性检验</summary>
         public bool IsBrokenInsp { get; set; }
+
+        /// <summary>
+        /// 判断序列号是否符合条件，条件为空表示不限
+        /// </summary>
+        /// <param name="result">检验结果</param>
+        /// <param name="isBrokenInsp">是否破坏性检验</param>
+        /// <returns>全部条件都符合时返回true</returns>
+        public bool IsMatch(InspectionResult? result, bool? isBrokenInsp)
+        {
+            if (result.HasValue && InspResult != result.Value)
+                return false;
+
+            return !isBrokenInsp.HasValue || IsBrokenInsp == isBrokenInsp.Value;
+        }
     }
 }
 
